Removing things from the admin pages breaks as soon as bookings and contacts don't line up one-to-one. A booking with no contact can't be deleted at all. A booking with two contacts loses only one of them, and the booking removal then probably fails. Removing a hotel that still has bookings most likely fails on the database side, because those bookings point at it. Bookings should go together with every contact that refers to them, from every delete path. Removing a hotel should also clear its bookings first, so administrators can clean up data without hitting exceptions.

Three actions delete bookings today: Delete4 for the admin page, Delete2 for the Reserve2 listing, and Delete3 for a signed-in user's own reservation on Details. Delete4 and Delete2 repeat the same steps. They look up one contact with `db.Contacts.First(y => y.B_Id == id)`, remove it and save, then look up the booking by id, remove it and save again. Delete3 finds the contact among the current user's contacts, remembers its `B_Id` in `x`, and then follows the same two-save pattern. Remove deletes a hotel directly with `db.Hotels.Remove(h)` and a single `SaveChanges`.

The weak spot is the assumption written into the header comment: every booking is paired with exactly one Contact. Reserve enforces that only loosely. It saves the booking first and the contact in a second `SaveChanges`. If the Login lookup between them throws, a booking without any contact is left behind. Nothing in the model stops a second contact from carrying the same `B_Id` either. For a booking with no contact, Delete4 and Delete2 throw on the first `First` call, so an administrator has no way to get rid of it. For a booking with two contacts, only the first is removed. The booking removal then probably hits the foreign key from the remaining contact. The result is a half-done delete: one contact gone, the booking still there.

Remove has the bigger gap. Bookings store the hotel in `H_Id`, so a hotel with any reservation is probably referenced by rows the database won't let dangle. Remove never touches those bookings, so deleting a booked hotel most likely fails on `SaveChanges`. Even if the schema doesn't enforce the key, it would leave bookings pointing at a hotel that no longer exists. The admin Hotels page offers Remove for every hotel, so this is a normal path, not an edge case.

I want one routine that every delete path goes through. It takes a set of bookings, removes every contact whose `B_Id` belongs to one of them, saves, then removes the bookings and saves. I'll make it a private method taking a `List<Booking>`. Being private, MVC won't expose it as an action, so the name-based gate in OnActionExecuting doesn't need to know about it. It doesn't widen what anonymous visitors can reach either. Taking a list rather than a single booking lets Remove hand over all of a hotel's bookings at once. The single-booking actions simply wrap theirs in a one-element list.

Inside the routine, I collect the booking ids into a `List<int>` and query `db.Contacts.Where(y => ids.Contains(y.B_Id)).ToList()`. Entity Framework translates a `Contains` over a local list into an IN clause. Materialising with `ToList` before the removal loop avoids changing the set while enumerating it. An empty list returns early, so Remove on a hotel without bookings doesn't issue a pointless query and two empty saves.

I keep the two separate `SaveChanges` calls instead of folding everything into one. The current code deliberately saves the contact away before touching the booking, and its comment says why: the booking is then no longer referenced. I can't be sure the contact-to-booking key is mapped as a relationship in the model. If it isn't, Entity Framework would have no reason to order the deletes correctly within one save. Saving in dependency order keeps the behaviour the existing comments rely on. Remove adds a third save for the hotel after its bookings are gone, following the same principle one level up.

One thing that does change is where the booking lookup sits. Delete4 and Delete2 will fetch the booking with `First(y => y.Id == id)` before anything is removed. If no booking has that id, the action throws and nothing is deleted. Today the contact lookup comes first, and the booking is only read after a contact has already been removed and saved. In Delete3, the current code deletes the contact and then looks up the booking by `x`. I move the booking lookup ahead of any removal there as well, so a missing booking no longer costs the user their contact.

Delete3 keeps its ownership rule. The contact is still found only through `db.Logins.First(y => y.Email == u).Contacts`, so another account's contact id still throws before anything happens. After that, the booking is fetched through `x` and handed to the shared routine. That routine removes the same contact instance (the context hands back the tracked entity) together with any other contact on the booking. Only the "which contact first" part differs from the admin actions, which is exactly how it should be.

Remove keeps its "throws when no hotel has this id" behaviour, since the `First` lookup stays first. It then loads `db.Bookings.Where(y => y.H_Id == id).ToList()` and passes them to the routine before removing the hotel. The redirect targets stay as they are: Hotels for Remove, admin for Delete4, Reserve2 for Delete2, Details for Delete3.

Two examples. Say booking 7 has no contact. Today Delete4(7) throws InvalidOperationException from `db.Contacts.First` and the booking stays. With the shared routine, the contact query returns nothing, the first save is empty, booking 7 is removed in the second save, and the admin lands back on the admin page. Now take hotel 5 with bookings 11 and 12, and contacts 21 (B_Id 11) and 22 (B_Id 12). Today Remove(5) tries to delete the hotel while bookings 11 and 12 still point at it, which probably fails. Afterwards, contacts 21 and 22 are saved away first, then bookings 11 and 12, then hotel 5, and the Hotels page no longer lists it.

A booking with two contacts is the third case. For booking 8 with contacts 30 and 31, today's Delete2(8) removes 30 and then probably fails on the booking because 31 still refers to it. The routine removes both contacts before the booking, so the delete completes.

Comments have to follow. The header says the delete actions remove "that contact" before the booking; it should say every contact, and mention that removing a hotel clears its bookings too. The comment on Delete4 promises "if no contact matches, First throws and nothing is deleted", which becomes false and needs rewriting. The Delete3 comment gains a note that the other contacts on the booking go as well. Remove's comment should explain the extra ordering.

For tests, I'd pin down four things. A booking with zero contacts can be deleted through Delete4 and Delete2. A booking with two contacts loses both and then disappears. Remove on a hotel with bookings leaves no booking with that `H_Id` and no contact pointing at those bookings. An unknown booking id throws before any contact is touched. For Delete3, another user's contact id must still throw and leave everything in place.

@@ -4,7 +4,8 @@
  * hotels and bookings. Sign-in state lives in two session keys: "User" holds the signed-in email,
  * and "Admin" is set only by the fixed administrator credentials in Return. OnActionExecuting
  * gates a fixed set of actions on "Admin". Each booking is paired with a Contact row that points
- * to it through B_Id, so the delete actions remove that contact before the booking.
+ * to it through B_Id. The delete actions remove every contact that points to a booking before the
+ * booking itself, and removing a hotel first removes its bookings and their contacts the same way.
  */
 using MvcApplication1.Models;
 using System.Collections.Generic;
@@ -297,16 +298,11 @@
         }
 
         public ActionResult Delete4(int id) {
-            // The id is a booking id. The first contact with that B_Id is deleted and saved before
-            // its booking, so the booking is no longer referenced when removed. If no contact
-            // matches, First throws and nothing is deleted.
-            Contact c = db.Contacts.First(y => y.B_Id == id);
-            db.Contacts.Remove(c);
-            db.SaveChanges();
-
+            // The id is a booking id. First throws when no booking has it, before anything is
+            // deleted; otherwise the booking goes together with all of its contacts, and a booking
+            // that has no contact can still be removed.
             Booking b = db.Bookings.First(y => y.Id == id);
-            db.Bookings.Remove(b);
-            db.SaveChanges();
+            RemoveBookings(new List<Booking> { b });
             return RedirectToAction("admin");
         }
 
@@ -326,13 +322,8 @@
         //I use this controller to remove data from my DataBase.
         public ActionResult Delete2(int id) {
             // Same steps as Delete4, but the action returns to the Reserve2 listing.
-            Contact c = db.Contacts.First(y => y.B_Id == id);
-            db.Contacts.Remove(c);
-            db.SaveChanges();
-
             Booking b = db.Bookings.First(y => y.Id == id);
-            db.Bookings.Remove(b);
-            db.SaveChanges();
+            RemoveBookings(new List<Booking> { b });
             return RedirectToAction("Reserve2");
         }
         public ActionResult Delete3(int id)
@@ -341,20 +332,19 @@
             string u = (string)Session["User"];
             // The id is a contact id, searched only among the signed-in user's contacts, so
             // another account's contact is not found and First throws; its B_Id is then used to
-            // find the booking.
+            // find the booking, which is removed with this and any other contact pointing to it.
             Contact c = db.Logins.First(y => y.Email == u).Contacts.First(y => y.Id == id);
             int x = c.B_Id;
-            db.Contacts.Remove(c);
-            db.SaveChanges();
-
             Booking b = db.Bookings.First(y => y.Id == x);
-            db.Bookings.Remove(b);
-            db.SaveChanges();
+            RemoveBookings(new List<Booking> { b });
             return RedirectToAction("Details");
         }
         public ActionResult Remove(int id) {
-            // Throws when no hotel has this id.
+            // Throws when no hotel has this id. The hotel's bookings, and the contacts pointing
+            // to them, are removed and saved first so that no booking still names the hotel.
             Hotel h = db.Hotels.First(y => y.Id == id);
+            List<Booking> bookings = db.Bookings.Where(y => y.H_Id == id).ToList();
+            RemoveBookings(bookings);
             db.Hotels.Remove(h);
             db.SaveChanges();
             return RedirectToAction("Hotels");
@@ -391,5 +381,24 @@
             return View(db.Hotels.ToList());
         }
 
+        // Removes the given bookings together with every contact whose B_Id names one of them.
+        // The contacts are saved away first, so no booking is still referenced when it is removed.
+        private void RemoveBookings(List<Booking> bookings) {
+            if (bookings.Count == 0) return;
+            List<int> ids = bookings.Select(y => y.Id).ToList();
+            List<Contact> contacts = db.Contacts.Where(y => ids.Contains(y.B_Id)).ToList();
+            foreach (Contact c in contacts)
+            {
+                db.Contacts.Remove(c);
+            }
+            db.SaveChanges();
+
+            foreach (Booking b in bookings)
+            {
+                db.Bookings.Remove(b);
+            }
+            db.SaveChanges();
+        }
+
     }
 }
